The SOAP provider tests can fail, or disturb later tests, for reasons unrelated to the Wrapper. When set-up fails after the hosts have started, those hosts keep running, and one host that fails to close leaves the rest open. The unreachable-address checks rely on a port that is merely free when picked, so anything on the machine may take it before the call. Every started host should be shut down whatever goes wrong, with the original error still reported, and unreachable addresses should stay unreachable throughout the test. The connection test should also show that returning to the live address restores the connection.

The constructor starts the service hosts first and does the rest of its set-up afterwards: MapData, the cache, and the seeding of point types and tiers. Each of those steps talks to something outside the class, so each of them can throw. xUnit can only dispose an object it has managed to construct, so when the constructor throws, Dispose never runs and the hosts that PlayerData.Start returned are left open with nobody holding them.

Dispose has a smaller form of the same fault. It is a plain loop calling Close on each host. Close on a WCF host may throw, for instance when the host is faulted or when closing times out. The loop ends at that exception, and every host after it in the array stays open for the rest of the process.

Take two hosts where Close on the first one throws. Today the exception leaves Dispose at once and the second host is never touched. What I want is that the first is aborted, the second is closed normally, and the test still fails with the first host's exception inside the report. The same pair in a constructor where Seed("Tier", "GOLD") throws stays open today; afterwards both should be closed and the database error should be what the test runner prints.

The third weakness is the dead address. Two tests write a Site address built from CommsTests.FreePort() and expect nothing to answer there. The comment itself says the port was free a moment ago, and that is all it promises. Nothing holds the port between the moment it is picked and the moment the Wrapper tries to connect, so another process, or another piece of the same test run, may be given it in between.

Say the pick is 50123. Normally the connect is refused and TestConnection gives false, as the test wants. If some other program starts listening on 50123 first, the call reaches a stranger. Whatever comes back then depends on that stranger, and a check that is meant to be about the Wrapper becomes a check of luck. The window is short, but it is exactly the kind of failure nobody can reproduce later.

Picking a port later or trying several would only narrow that window. I prefer to own the port: bind a TCP socket to loopback with port 0, read back the number the system assigned, and never call Listen. With 50123 assigned this way, a connection to it is refused because there is no listener, and the system does not hand the number out again while the socket is bound. The socket has to live as long as the test, so it goes in a field and is released together with the hosts.

I bind it only when a test needs it, not in a field initialiser. The port field is also filled from FreePort before the hosts open, and a reservation made between those two moments could in principle be given the very number the hosts are about to use. By the time a test moves its Site row the hosts are already listening, so the system has to assign a different number.

Both tests run the same UPDATE on the Site row, one with the JalleMex path spelled out and one with the type appended. A single helper, CutOff, can reserve the port and write the address for a given type. Appending ProviderType.JalleMex to the string yields the same /JalleMex ending as before. The helper must not reload the Wrapper, because the connection test asserts that TestConnection is still true between moving the row and calling ReInitialise. That call therefore stays in the tests, where the order can be read.

For the shutdown I want one routine shared by the constructor's failure path and Dispose, but the two need different endings. In Dispose a failed Close should still fail the test, as it does now, since a host that cannot close cleanly is worth knowing about. In the constructor the error that matters is the one that broke the set-up, and a second exception from cleaning up must not replace it. So CloseHosts returns the failures it met instead of throwing them.

Dispose then throws an AggregateException when that list is not empty, while the constructor ignores the list and rethrows with a bare throw, which keeps the original exception and its stack. The one visible difference is that a close failure in Dispose now arrives wrapped, with the real exception inside. I accept that, because more than one host may fail and each reason should be kept. Swallowing the failures would be simpler, but it would quietly drop something the tests report today.

Within CloseHosts I catch any Exception instead of listing the WCF ones. The aim is that no host is skipped, and since each failure is recorded there is no danger of hiding one. After a failed Close the right call is Abort, which tears the host down without waiting. The reserved socket is disposed there as well, and it may be null, because most tests never cut the site off.

PlayerData.Start stays outside the try block. If it throws, the class has received no array and has nothing to close; whether Start tidies up hosts it had already opened is its own matter and would have to be checked there. The short gap between FreePort choosing the hosts' port and Start opening it also remains. That gap makes the set-up fail loudly, probably with an address error, and does not send an assertion to the wrong listener, so I leave it alone.

The connection test deserves one more step. It currently ends when TestConnection turns false after ReInitialise. That result alone would also appear if the host had gone away by itself. Calling Use(type) again writes the live address back and reloads, so a final true shows that the host was up all along and that only the address in the Site row made the difference. It also covers recovery, which the test's name implies but which nothing asserts so far. For both provider types the sequence becomes true, true, false, true, where today it stops at false.

Nothing else in the assertions should move. The three unreachable calls must still all report Success false after ReInitialise, and the connection test keeps its existing three checks in the same order. The comments do need care: the one on Dispose describes only the plain loop, and the one about a port that was free a moment ago would no longer be true. I am not adding a test that forces a set-up failure, since that would need a deliberate break in shared set-up code just to watch the cleanup run; the failure path is short enough to verify by reading.

@@ -11,6 +11,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.ServiceModel;
 using CachingLayer;
 using DataMapping;
@@ -39,6 +41,11 @@
         /// </summary>
         readonly int port = CommsTests.FreePort();
         readonly Wrapper w = new Wrapper();
+        /// <summary>
+        /// Holds the port of the unreachable address that CutOff writes; null in a test that never
+        /// calls it.
+        /// </summary>
+        Socket silent;
 
         public ProviderSoapTests()
         {
@@ -46,16 +53,26 @@
             // one. Reading players.json afresh in every test starts the balances at the file's
             // values, which the redemption asserts rely on.
             hosts = PlayerData.Start(port, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "players.json"));
-            // MapData is set up only once per process, while the cache is initialised and flushed
-            // for every test so no test starts with values cached earlier.
-            if (!MapData.IsInitialised()) MapData.Initialise();
-            SingletonCacheInstance.Initialise();
-            SingletonCacheInstance.CacheInstance.FlushDatabase();
-            // Seed skips codes that already exist, so constructing the class for every test still
-            // leaves one row per code.
-            foreach (string code in new[] { "SLOTS", "TABLES", "TOTAL", "LEISURE", "CASINO", "BALANCE" }) Seed("PointsType", code);
-            Seed("Tier", "GOLD");
-            Seed("Tier", "SILVER");
+            // xUnit cannot dispose a class whose constructor threw, so a failure in any step below
+            // closes the hosts here and then goes on to the runner unchanged.
+            try
+            {
+                // MapData is set up only once per process, while the cache is initialised and
+                // flushed for every test so no test starts with values cached earlier.
+                if (!MapData.IsInitialised()) MapData.Initialise();
+                SingletonCacheInstance.Initialise();
+                SingletonCacheInstance.CacheInstance.FlushDatabase();
+                // Seed skips codes that already exist, so constructing the class for every test
+                // still leaves one row per code.
+                foreach (string code in new[] { "SLOTS", "TABLES", "TOTAL", "LEISURE", "CASINO", "BALANCE" }) Seed("PointsType", code);
+                Seed("Tier", "GOLD");
+                Seed("Tier", "SILVER");
+            }
+            catch
+            {
+                CloseHosts();
+                throw;
+            }
         }
 
         /// <summary>
@@ -68,9 +85,35 @@
 
         /// <summary>
         /// xUnit calls this after each test; closing every host frees the port and the service for
-        /// the next test.
-        /// </summary>
-        public void Dispose() { foreach (ServiceHost h in hosts) h.Close(); }
+        /// the next test. A host that does not close cleanly still fails the test, but only after
+        /// the others have been closed too.
+        /// </summary>
+        public void Dispose()
+        {
+            List<Exception> failures = CloseHosts();
+            if (failures.Count > 0) throw new AggregateException("Not every SOAP host closed cleanly", failures);
+        }
+
+        /// <summary>
+        /// Releases the reserved port and shuts down every host, aborting those whose Close throws.
+        /// The failures are returned, not thrown, so that the constructor can report its own error
+        /// instead.
+        /// </summary>
+        List<Exception> CloseHosts()
+        {
+            var failures = new List<Exception>();
+            silent?.Dispose();
+            foreach (ServiceHost h in hosts)
+            {
+                try { h.Close(); }
+                catch (Exception e)
+                {
+                    h.Abort();
+                    failures.Add(e);
+                }
+            }
+            return failures;
+        }
 
         /// <summary>
         /// Makes the given provider type the only site, then reloads both the Wrapper and
@@ -89,6 +132,20 @@
             w.ReInitialise();
             // ProviderFactory receives the static Wrapper.s_site only after the reload above.
             ProviderFactory.Initialise(Wrapper.s_site);
+        }
+
+        /// <summary>
+        /// Moves the Site row to an address where nothing answers, at most once per test. The
+        /// loaded Wrapper is left alone; the caller decides when to ReInitialise.
+        /// </summary>
+        void CutOff(ProviderType type)
+        {
+            // The socket is bound but never listens, so connections to its port are refused, and
+            // the system gives the port to nobody else until CloseHosts releases it.
+            silent = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            silent.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+            int deadPort = ((IPEndPoint)silent.LocalEndPoint).Port;
+            TestDatabase.Exec("UPDATE [Site] SET ProviderAddress = @a", new { a = "http://127.0.0.1:" + deadPort + "/" + type });
         }
 
         /// <summary>
@@ -170,9 +227,9 @@
             Assert.False(refused.Success);
             // C2001 holds 50 points, so a redemption of 100 is refused with a single error.
             Assert.Contains("Insufficient points", refused.Errors.Single());
-            // A port that was free a moment ago has no listener. After ReInitialise, each of these
-            // calls therefore fails to connect and reports Success false instead of throwing.
-            TestDatabase.Exec("UPDATE [Site] SET ProviderAddress = @a", new { a = "http://127.0.0.1:" + CommsTests.FreePort() + "/JalleMex" });
+            // CutOff keeps the new port reserved without a listener. After ReInitialise, each of
+            // these calls therefore fails to connect and reports Success false instead of throwing.
+            CutOff(ProviderType.JalleMex);
             w.ReInitialise();
             Assert.All(new Base[] { w.GetJackpotPayouts(From, To, 2), w.GetMachineJackpots("B01-S03", 5), w.GetRevenueCenters() }, r => Assert.False(r.Success));
         }
@@ -239,10 +296,14 @@
             // Moving the Site row to a dead port does not affect the loaded Wrapper.
             // TestConnection stays true until ReInitialise reads the new address, and then it
             // fails.
-            TestDatabase.Exec("UPDATE [Site] SET ProviderAddress = @a", new { a = "http://127.0.0.1:" + CommsTests.FreePort() + "/" + type });
+            CutOff(type);
             Assert.True(w.TestConnection());
             w.ReInitialise();
             Assert.False(w.TestConnection());
+            // Going back to the live address connects again, so the failure above came from the
+            // address in the Site row and not from a host that had stopped.
+            Use(type);
+            Assert.True(w.TestConnection());
         }
     }
 }
